The death screen always plays its opening at full length. Names start to appear after 4 seconds, 0.1 seconds apart, and the breath effect waits 6.4 seconds. Players who die often sit through this every time.

Please add an inspector option, off by default, that lets a tap or click cut the opening short: all remaining names appear at once and the breath effect starts immediately, then keeps its usual rhythm. Taps in the first half second must not count, since a dying player is often still tapping. Other child animations keep their own pace. Screens without the option must behave as today.

The opening is driven by two independent coroutines that InitData starts side by side. One waits `_firstDelay`, then turns on the `_aniName` entries with `_nameDelay` between them. The other waits `_firstBreathTime` and then enters the breath loop. Each of these pauses is a plain `WaitForSeconds`, and once such a wait has begun nothing in the coroutine can look at input or end it early. That is the whole reason the opening cannot be shortened.

The need is therefore a wait that normally lasts as long as asked but can finish sooner. I put that in one small coroutine, `WaitOrSkip`, and use it for the three pauses that make up the opening: the delay before the first name, the gap between names, and the delay before the first breath. The later showing and hiding of the breath effect is no part of the opening, so a tap must not touch it.

The obvious alternative is to stop all coroutines on a tap, reveal the names directly and start the breath again without its delay. I prefer not to. Stopping everything would also end any coroutine the base class probably runs on the same component, and the reveal code would exist twice. With a shared flag, the existing loop simply runs on without pausing, and each name is still activated and has its `Animation` played exactly as before.

I also avoid reading input in an `Update` method. The base class may well have one of its own, and declaring another here could hide it. Polling inside the wait has a further benefit: input is read only while some part of the opening is still pending. Once the names and the first breath are both through, a tap does nothing here.

The flag, `_introSkipped`, is shared because both coroutines have to react to the same tap. It has to be cleared in InitData before either coroutine starts, or a screen opened a second time would rush through its opening because of a tap from the previous showing. The time from which taps count, `_skipAllowedTime`, is set in the same place, as the current time plus `_skipLockTime`, which is 0.5 seconds. That also covers the press that may have opened the screen, which could otherwise be read as a skip.

Take five names and a tap 1 second after InitData, with the option on. Today the names show at 4.0, 4.1, 4.2, 4.3 and 4.4 seconds and the breath at 6.4, whatever the player does. With the new wait, both pending waits notice the tap at about 1.0, all five names turn on in that frame, and the breath effect appears then too. Since it is shown for 3 seconds and hidden for 13, it hides at about 4.0 and returns at about 17.0, so its 16-second cycle is kept and only shifted.

A tap at 4.25 seconds falls in the middle of the names. The first three are already up, the other two follow in the same frame, and the breath starts at about 4.25. A tap at 5 seconds finds every name shown, and it still brings the breath forward from 6.4, which is sensible because that wait belongs to the opening. A tap at 0.3 seconds is ignored, and everything then runs at the normal times unless another tap follows.

With the option off, `WaitOrSkip` hands the duration straight to `WaitForSeconds` and ends, so existing screens keep the timing they have now. With it on, the loop compares against `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a slowed game slows both modes alike. In the name loop I only start the nested wait while the flag is clear; that way the remaining names do not depend on how quickly Unity resumes a parent whose nested coroutine finishes at once.

I use `GetMouseButtonDown(0)` because Unity maps a first touch to it by default, so one check serves both mouse and touch. The check does not consume the press: a tap that lands on a button also counts as a skip, and the button still gets it. That seems right to me, as someone pressing a button is done with the opening. The child animations that InitData starts are left alone, because some may loop and forcing them to their end could look wrong.

Three comments need to follow: the header, the note with the 6.4, 22.4 and 38.4 second marks, and the one giving the name times. The header also speaks of both coroutines, which is too few once nested waits exist. A test should pin down the untouched schedule with the option off, a tap at 1 second with it on, an ignored tap at 0.3 seconds, a tap between the names and the first breath, and a second InitData after a skipped showing, which has to start with the full delays again.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed intro for a death screen. InitData plays every child Animation and reveals the
  * _aniName entries one by one after a delay. After 6.4 seconds it starts a breath effect that
- * loops endlessly, shown for 3 seconds and hidden for 13. Hide stops both coroutines and hides the
- * effect.
+ * loops endlessly, shown for 3 seconds and hidden for 13. With _skipOnTap set, a tap ends the
+ * waiting: all remaining names and the first breath show at once. Hide stops all coroutines and
+ * hides the effect.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
     public UnityEngine.Transform[] _aniName; 
 
+    // Lets a tap or click cut the intro short. Off by default, so the intro plays at full length.
+    public bool _skipOnTap = false;
+
     private bool _isPlaying;
+    private bool _introSkipped;
+    private float _skipAllowedTime;
     private UnityEngine.GameObject _goBreathResource;
     private UnityEngine.GameObject _goBreath;
 
@@ -18,6 +24,8 @@
     private float _nameDelay = 0.1f;
     private float _firstBreathTime = 6.4f;
     private float _idleBreathTime = 13f;
+    // Taps this soon after opening are most likely left over from play and do not skip.
+    private float _skipLockTime = 0.5f;
 
     public override void InitData()
     {
@@ -25,6 +33,9 @@
         // The prefab is loaded on first use and kept for later InitData calls.
         if (_goBreathResource == null) _goBreathResource = UnityEngine.Resources.Load("Eff1_RuinBreath_UI") as GameObject;
         _isPlaying = false;
+        // Reset before the coroutines start, so a skip never carries over to the next showing.
+        _introSkipped = false;
+        _skipAllowedTime = UnityEngine.Time.time + _skipLockTime;
         StartCoroutine(InitNameAni());
         StartCoroutine(InitBreath());
         Init();
@@ -49,15 +60,37 @@
         base.Hide();
     }
 
+    // Waits for the given seconds. With _skipOnTap set, the wait ends early once a tap has skipped
+    // the intro; the flag is shared, so one tap ends the waits of both coroutines.
+    System.Collections.IEnumerator WaitOrSkip(float seconds)
+    {
+        if (!_skipOnTap)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float endTime = UnityEngine.Time.time + seconds;
+        while (!_introSkipped && UnityEngine.Time.time < endTime)
+        {
+            yield return null;
+            // Unity reports the first touch as mouse button 0 as well.
+            if (UnityEngine.Time.time >= _skipAllowedTime && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                _introSkipped = true;
+            }
+        }
+    }
+
     System.Collections.IEnumerator InitBreath()
     {
-        yield return new WaitForSeconds(_firstBreathTime);
+        yield return StartCoroutine(WaitOrSkip(_firstBreathTime));
         while (true)
         {
             if (_goBreath == null) 
             {
                 // Created on the first pass and reused afterwards; the cycle repeats every 16
-                // seconds, showing the effect at 6.4, 22.4, 38.4 seconds and so on.
+                // seconds, showing the effect at 6.4, 22.4, 38.4 seconds and so on. After a skip
+                // the same cycle counts from the tap instead.
                 _goBreath = NGUITools.AddChild(base.gameObject.transform.parent.gameObject, _goBreathResource);
                 _goBreath.transform.localEulerAngles = new UnityEngine.Vector3(-54.7f, -90f, 90f);
                 _goBreath.transform.localPosition = new UnityEngine.Vector3(41f, 37f, 90f);
@@ -77,18 +110,18 @@
         {
             _aniName[i].gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(_firstDelay);
+        yield return StartCoroutine(WaitOrSkip(_firstDelay));
         Transform tTemp = null;
         UnityEngine.Animation ani = null;
         // Entries appear 0.1 seconds apart, so with five entries the first shows at 4.0 seconds
-        // and the last at 4.4.
+        // and the last at 4.4. After a skip the remaining entries all appear in the same frame.
         for (int i = 0; i < _aniName.Length; i++)
         {
             tTemp = _aniName[i];
             tTemp.gameObject.SetActive(true);
             ani = tTemp.GetComponent<UnityEngine.Animation>();
             if (ani != null) ani.Play();
-            yield return new WaitForSeconds(_nameDelay);
+            if (!_introSkipped) yield return StartCoroutine(WaitOrSkip(_nameDelay));
         }
         _isPlaying = false;
     }
